When the construction report count per person is requested with a year and only one explicit date, the period is ignored and every record in the tables is counted. The given date should bound its own side, and the year, or year and month, should supply the other. Requests with both dates, neither date, or one date and no year should behave as they do now.

The window is currently chosen by an all-or-nothing test. The year path runs only when dateFrom and dateTo are both blank. Otherwise the else-if branch touches dateTo alone, moving it one day later. A year with a single explicit date therefore leaves the other bound blank, and as the comment above the test says, the time filter is then skipped. The totals look normal but cover the whole table, which is worse than an error because nothing signals it. The REST handler passes year, month, dateFrom and dateTo straight through, so this combination can probably arrive from a client.

The year and month already define both ends of a period, so the natural meaning of one extra date is to narrow or move that side. I let the year path run when at least one date is blank, keep the caller's dates in givenFrom and givenTo, and put them back over the computed window afterwards. The window arithmetic stays as it is, and this order matters: the computed end is derived from the computed dateFrom, so the explicit start must not be in place before that. Dropping the blank bound and filtering on one side only would also be possible, but it would ignore the year the caller supplied.

Take year 2018, month 8, a start day of 22 and dateFrom 2018-08-01. Today the year path is skipped, dateTo stays blank and no time filter applies. With the change the month gives an end of 2018-08-22, exclusive, and the start becomes 2018-08-01. With dateTo 2018-08-10 instead, today's code only turns it into 2018-08-11 and leaves dateFrom blank. Afterwards the start comes from the month window, and the end is still 2018-08-11, so reports made during the 10th count.

The extra day must apply only to an end the caller gave, never to the computed one, which is already exclusive. Testing givenTo rather than dateTo ensures that. When both dates are present the year path is still not entered, so the year is not parsed and the explicit dates win as before. One date without a year still has nothing to complete it, and I leave that case alone. An explicit date beyond the opposite end of the chosen period, such as a start after its end, now yields an empty window; that gives the empty-result status 1004 instead of totals for everything, which is the honest answer.

Tests should pin down year plus start only, year plus end only, and the same pair with a month, checking a record just inside and just outside each bound. They should also confirm that both dates with a year, and neither date with a year, keep their present windows. The summary comment and the empty parameter descriptions need to state the new rule, since a caller cannot guess how a year and a date combine.

@@ -2,7 +2,7 @@
  * Counts, for each person who reported in the construction-process or construction-supervision
  * tables, how many distinct work orders and how many records they reported in each table, then
  * appends a 合计 row that sums the four counts. A year, or a year and month, becomes a window that
- * begins on the configured start day. Explicit dates are used instead, with the end moved one day
+ * begins on the configured start day. An explicit date replaces its own side, the end moved one day
  * later. The window is applied as a half-open 上报时间 filter in five subqueries, which are joined on
  * the reporter name and run as one query. A query error or an empty result sets statusCode 1004
  * and returns null.
@@ -24,8 +24,8 @@
         /// </summary>
         /// <param name="year">年度</param>
         /// <param name="month">月度</param>
-        /// <param name="dateFrom"></param>
-        /// <param name="dateTo"></param>
+        /// <param name="dateFrom">开始日期，与年度同时传入时替换统计区间的开始日</param>
+        /// <param name="dateTo">结束日期（包含当天），与年度同时传入时替换统计区间的结束日</param>
         /// <param name="statusCode"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
@@ -44,10 +44,13 @@
                 SDate = 22;
             }
             
-            // The year path runs only when neither explicit date is given. If a year comes with
-            // just one explicit date, neither branch fills the gap, so the time filter below is
-            // skipped.
-            if (!string.IsNullOrWhiteSpace(year)&& string.IsNullOrWhiteSpace(dateFrom) && string.IsNullOrWhiteSpace(dateTo)) 
+            // The year path runs when at least one explicit date is missing. An explicit date then
+            // replaces its own side of the window: year 2018, month 8, SDate 22 and dateFrom
+            // 2018-08-01 count from 2018-08-01 up to 2018-08-22 exclusive. One explicit date
+            // without a year is not completed, so the time filter below is skipped.
+            string givenFrom = dateFrom;
+            string givenTo = dateTo;
+            if (!string.IsNullOrWhiteSpace(year) && (string.IsNullOrWhiteSpace(dateFrom) || string.IsNullOrWhiteSpace(dateTo)))
             {
                 if (string.IsNullOrWhiteSpace(month))
                 {
@@ -72,12 +75,19 @@
                     dateTo = DBTool.ToDateString(Convert.ToDateTime(dateFrom).AddMonths(1));
                 }
             }
-            else if (!string.IsNullOrWhiteSpace(dateTo))
+
+            // The explicit dates go in only now, because the year path derives its end from its
+            // own start.
+            if (!string.IsNullOrWhiteSpace(givenFrom))
+            {
+                dateFrom = givenFrom;
+            }
+            if (!string.IsNullOrWhiteSpace(givenTo))
             {
                 // Moves an explicit end date to the next day so that the < comparison still counts
                 // the whole end day: 2018-08-10 becomes 2018-08-11, and a report at 15:00 on the
-                // 10th is included.
-                dateTo = DBTool.ToDateString(Convert.ToDateTime(dateTo).AddDays(1));
+                // 10th is included. An end computed from the year is already exclusive.
+                dateTo = DBTool.ToDateString(Convert.ToDateTime(givenTo).AddDays(1));
             }
             #endregion
 
